When an editor picks a destination folder for a file that has none yet, the folder field locks itself the next time the file list is processed, because the file no longer carries folder id -1. A wrong pick can then no longer be put right through this field. A folder that an editor has picked here should stay editable for editors and show the path of the picked folder, so that the choice can be revised. Files that arrive with a folder already set, and all files for users who are not editors, must stay locked as they are today.

ProcessFiles decides whether the folder field of a file is open by looking at one thing for an editor: whether BoxData.FolderId is -1. If it is, IsEditable becomes true and the loop moves on. Anything else falls through to the two lines that set IsEditable to false and put BoxData.Path into TextValue. That rule reads the folder id as if it said where the file came from, when it only says what the folder is now.

The trouble starts in validation. When a picked folder is accepted, ValidateFileProperty writes the new id and path into tFile.BoxData and the path into the property. From then on the file looks exactly like one that came in with a folder already assigned. The summary at the top of the file says that CheckEditable and ValidateFileProperty depend on the flag ProcessFiles sets, so one more pass over the list closes the field to the very person who just filled it in.

Take a file with FolderId -1 and an editor who picks folder 42. Under the present lines the first pass leaves the row editable, validation stores 42 and its path, and the next pass compares 42 with -1, finds them different and locks the row. Under the new lines that next pass also finds that 42 was picked here for this file, so it sets IsEditable to true and TextValue to the path in BoxData. The editor can then move the file to folder 57, and the pass after that treats 57 the same way.

The opposite case matters just as much. A file that arrives with FolderId 42 and was never given a folder through this property has no recorded pick, so it still drops to the locking lines and shows its path. The same goes for a null FolderId: it is not equal to -1, and it cannot equal a recorded number either, so such a row stays locked.

What is missing is therefore a memory of which folder was chosen here. I considered trusting the IsEditable value left over from the previous pass, which would need no extra state. But I would be relying on what that flag holds on a property that has never been processed, and on nobody else setting it. Getting that default wrong would open files that are meant to be locked, so I prefer an explicit record written only when a pick succeeds.

I store the chosen id and not just a mark that something was chosen. If other code later gives the file a different folder, say 99 after a pick of 42, the record no longer matches the current id and the row locks as it would today. Only the folder the editor picked stays open, not the file in general. Picking again overwrites the record, so there is never more than one id per file.

For the storage I use ConditionalWeakTable from the standard library, keyed by the PluginWeb_File object. It compares keys by reference and does not keep the files alive, so a long session does not collect records for files that have been dropped. A dictionary would need somebody to clean it up. The table is static because I do not want the result to depend on whether the same handler instance serves both validation and the next pass. GetOrCreateValue followed by setting the id covers both a first pick and a repeated one, where a plain Add would throw on the second.

The new check sits beside the -1 check, inside the branch that the present code reserves for editors. Users who are not editors skip it and reach the locking lines as before. I set TextValue in the new branch, unlike in the -1 branch, since a picked folder has a real path and the field should show it even if the property was refreshed in between. The record is written after BoxData and the property have been updated, just before validation returns true, so a rejected value never reaches it.

Two assumptions still have to be checked against the rest of the program. The first is that the same PluginWeb_File objects survive from validation to the next pass; if the list is rebuilt with new objects, the record is not found and the row simply locks as it does now. The second is what happens once an upload is finished: if the same object stays in the list with the same folder id, its field remains open to editors, and whether that is wanted depends on how the upload flow treats such files.

A test should pin the sequence rather than a single call. As an editor, process a file with id -1, validate 42, process again, and expect an editable row with the path of 42; then validate 57 and expect the id and path to follow. Beside it belong a file that starts at 42 and stays locked, a picked file whose id is changed from outside and locks, and the same picked file processed for a user who is not an editor, which must be locked too. The comments that describe the old rule, both in the summary and above the comparison, need to mention the exception.

@@ -1,10 +1,12 @@
 /*
  * Handles the destination folder of model, IFC, drawing and view files, both as a folder-type
  * property and in each file's BoxData. ProcessFiles decides per file whether the folder may be
- * edited. Editor users keep files with folder id -1 editable; all other files get their BoxData
- * path shown and are locked. CheckEditable and ValidateFileProperty then depend on the IsEditable
- * flag that ProcessFiles set. Validation parses a folder id, resolves its path from the upload
- * folder list and writes both into BoxData and the property. CanProcess asks the editor for
+ * edited. Editor users keep files with folder id -1 editable, and also files whose current folder
+ * was picked through this property, so that a pick can be revised; all other files get their
+ * BoxData path shown and are locked. CheckEditable and ValidateFileProperty then depend on the
+ * IsEditable flag that ProcessFiles set. Validation parses a folder id, resolves its path from the
+ * upload folder list, writes both into BoxData and the property, and remembers the picked id for
+ * the file. CanProcess asks the editor for
  * settings on the selected files and reports the results as messages. GetRelatedFiles passes the
  * call on to the handler with id -985.
  */
@@ -12,9 +14,33 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 internal sealed class ModelProperty : FilePropertyHandler
 {
+    private sealed class FolderPick
+    {
+        public long FolderId;
+    }
+
+    // The folder last picked through this property, per file object. The table holds its keys
+    // weakly, so files that leave the upload list are not kept alive by it.
+    private static readonly ConditionalWeakTable<PluginWeb_File, FolderPick> folderPicks =
+        new ConditionalWeakTable<PluginWeb_File, FolderPick>();
+
+    private static void RememberFolderPick(PluginWeb_File file, LongId folderId)
+    {
+        folderPicks.GetOrCreateValue(file).FolderId = (long)folderId;
+    }
+
+    // True only while the file still has the folder that was picked here. A folder id set by
+    // other code does not match the remembered one.
+    private static bool IsPickedFolder(PluginWeb_File file, long? folderId)
+    {
+        FolderPick pick;
+        return folderPicks.TryGetValue(file, out pick) && pick.FolderId == folderId;
+    }
+
     #region Implementation        
     public override string GetDisplayName() => MessageCatalog.ModelPropertyName.GetText();
     public override LongId GetPropertyDefinitionId() => ((LongId)(-996L));
@@ -62,13 +88,21 @@
             {
                 // A null FolderId stays null and is not equal to -1, so the row is locked and
                 // shows its path. Example: FolderId -1 gives an editable row with TextValue
-                // untouched, while FolderId 42 gives a locked row showing BoxData.Path.
+                // untouched, while FolderId 42 gives a locked row showing BoxData.Path, unless
+                // folder 42 was picked for the file through this property.
                 var folderMasterId = (long?)row.BoxData.FolderId;
                 if (folderMasterId == -1L)
                 {
                     wProp.IsEditable = true;
                     continue;
                 }
+                // A folder picked here stays open for correction and shows its path.
+                if (IsPickedFolder(row, folderMasterId))
+                {
+                    wProp.IsEditable = true;
+                    wProp.TextValue = row.BoxData.Path;
+                    continue;
+                }
             }
             wProp.IsEditable = false;
             wProp.TextValue = row.BoxData.Path;
@@ -139,6 +173,8 @@
         tFile.BoxData.FolderId = folderId;
         tFile.BoxData.Path = filePath;
         property.TextValue = filePath;
+        // Remembered so that the next ProcessFiles run does not lock the row because of this pick.
+        RememberFolderPick(tFile, folderId);
         return true;
     }
 
